While the cave boss is running at the player, nothing in its per-tick run logic ever ends the pursuit, so a player who keeps moving away can be chased indefinitely. A run should last a bounded time, after which the boss picks its next action again.

The Run state takes its target from playerPosition on setup, and updateRun then does two things each tick: it moves targetPos to the player's latest position and passes deltaTime to thinkTable.updateThinkTimer. It never looks at the result, so the time spent running has no effect in that handler. The state is probably meant to finish when its movement action gets close enough, but the target moves every tick, so a player who keeps their distance can keep postponing that. Whether the movement action has a time limit of its own still has to be checked; if it has a shorter one, the new bound simply never comes into play.

The obvious alternative is to test the think timer inside updateRun. I avoid that because nothing in Run's setup or its handler sets that timer, so on entry it probably still holds whatever the previous state left, possibly already expired, and the run could be cut off on its first tick. A separate chaseTimer, cleared in setupRun, measures only this run. At the limit the handler calls think, which is probably also how an ordinary finish continues, so the table may choose another chase or something else. I leave the existing updateThinkTimer call alone.

The limit is 180, counted in the same deltaTime that feeds the think timer. Assuming a deltaTime of 1 per tick, on the 180th tick the present handler only refreshes the target and advances the think timer, and it does the same on the 1000th. With the bound, tick 179 leaves chaseTimer at 179 and the run continues, while tick 180 reaches the limit, clears the counter and calls think.

The counter has to be cleared in both places. Setup covers a run that ended early, so the next one does not inherit its time. Clearing before think covers the table choosing Run again, even if re-entering the same state were to skip setup. A test should pin down that a fleeing player triggers a new choice at the limit and not before, and that a second run gets its full time after a short first one. The boss tests find this component by its type, which keeps its name.

@@ -115,7 +115,7 @@
 
             //gotoStateRUN
             createState((int)EAKState.Run).
-                addSetupEvent(() => targetPos = playerPosition).
+                addSetupEvent(setupRun).
                 addThinkEvent(updateRun).
                 add(new PlayAnimation(AnimationHashes.Run) { noWaitFinish = true }).
                 add(new RequestCameraShake(PetChaseRange) { always = true }).
@@ -417,12 +417,30 @@
 
         /// <summary>
         /// Think event of Run: moves the chase target to the player's current position each tick
-        /// and advances the think timer.
+        /// and advances the think timer. A run that reaches ChaseTimeLimit goes back to think.
         /// </summary>
         void updateRun()
         {
             targetPos = playerPosition;
             thinkTable.updateThinkTimer(deltaTime);
+            chaseTimer += deltaTime;
+            if (chaseTimer >= ChaseTimeLimit)
+            {
+                chaseTimer = 0f;
+                think();
+            }
+        }
+
+        /// <summary>
+        /// Longest single run, in the same unit as the think timer.
+        /// </summary>
+        const float ChaseTimeLimit = 180f;
+        float chaseTimer { get; set; } = 0f;
+
+        void setupRun()
+        {
+            targetPos = playerPosition;
+            chaseTimer = 0f;
         }
 
         void updateWait()
